Updating a USB XJLink2 always rewrites the firmware EEPROM, even when the device already holds exactly that firmware. Each run marks the contents as unusable first, so interrupting a pointless update can leave a working device without valid firmware. An update that does write is also checked too loosely: a read-back that comes back short still passes, and the id, config byte and checksum are never read back. Leave an EEPROM that already matches completely untouched, fail the update when anything written does not read back in full, and say in the output which case occurred.

ProgramFirmware loads firmware into the RAM and then goes straight to writing the EEPROM. Its first act on the EEPROM is to store 0xff at the id address, which disables the contents. Then come the config byte, the 4096-byte firmware buffer and the MD5 checksum. Only when the firmware has read back correctly does 0xc2 go to the id address. Nothing asks beforehand whether the device already holds all of this.

That order is right for a real update, because a half-written EEPROM is never marked as usable. For a repeat of the same update it is pure risk. The device starts with valid contents, spends the whole write with id 0xff, and ends where it began. If the cable is pulled in between, a working device is left disabled for no gain, and the EEPROM has taken needless write cycles as well.

The second weakness is in the verification. The loop runs while pos is less than readFirmware.Length, so the amount of data returned decides how much is compared. It catches a wrong byte, but not a missing one. The checksum is written and never read, and the same goes for the config byte and both id writes.

Both needs come down to one question: does the EEPROM hold this id, this config byte, this checksum and this firmware? Before writing, a yes means there is nothing to do. After writing, a no means the update has failed. So I want one comparison that serves both purposes, so that the condition for skipping a write can never be weaker than the condition for accepting one.

FindMismatch is that comparison. It reads the four regions and returns the name of the first that differs, or null when all agree. The id comes first and the firmware last, because the firmware is by far the longest read and a device with another id or checksum is recognised without it. The byte comparison itself treats a difference in length as a mismatch before it looks at any content.

To compare before writing, the wanted contents have to exist before the first write. The padded buffer does not depend on the device, so the id and config writes move below its construction, and the checksum is computed there as well. The sequence of writes stays the same: id 0xff, config 0x41, firmware, checksum, id 0xc2. The stored values do not change either, so a device written this way has the same EEPROM contents as one written today.

I considered comparing only the stored checksum, which would save reading 4096 bytes. That trusts that the checksum describes the firmware beside it, and a write interrupted between those two steps is exactly where it might not. I also considered rewriting only the regions that differ. That would give several write paths to reason about, while the simple rule of writing everything or nothing keeps the disable-then-enable order intact.

Take a device whose id is 0xc2, whose config byte is 0x41 and whose firmware and checksum equal the new ones. Today the id goes to 0xff, all regions are written, and the id returns to 0xc2. With the comparison in front, FindMismatch returns null, the output says the firmware is already up to date, and the method returns without a single EEPROM write. If the id on that device is 0xff instead, the result is "firmware id" and the full write takes place, which is what an interrupted earlier update needs.

Now take an update in which the firmware read returns 4000 correct bytes out of 4096. Today the loop compares 4000 bytes, finds no difference, and 0xc2 is written. An empty result would pass too, since the loop body never runs. Under the stricter comparison 4000 is not 4096, the result is "firmware", and a HardwareException stops the update with the id still at 0xff. Its text remains "Failed to verify firmware", because that message is built from the region name; the other regions get their own names in the same place.

Verification happens twice in a real write. The first pass expects id 0xff and runs before the contents are enabled, so a failure there leaves the device disabled, as a firmware mismatch does now. The second expects 0xc2 and runs after the enabling write, since a lost id write would otherwise be reported as success. The second pass reads the firmware again, which is more than strictly needed, but it means that a successful update ends in precisely the state that the next run accepts as current.

DoWrite needs no new branch. Returning early from ProgramFirmware is a normal completion, so ProgramPll still runs for a device whose firmware is already right. That matters, because correct firmware says nothing about the PLL. DownloadFirmwareToRam also stays unconditional and first, so both paths arrive at ProgramPll with the RAM firmware loaded. The comments there should say this, since the method no longer always disables the EEPROM.

There is one new way to fail. A device whose EEPROM cannot be read now stops the update before anything is written, where today it would be written first and fail at the read-back. I think that is the better moment to find out. The comparison sits inside the existing try block, so an ArgumentException from these reads goes through the same catch as one from the writes.

The reads of the id, config and checksum regions are new, and they rest on ReadEeprom returning exactly the number of bytes asked for there, as the code already expects for the firmware. It probably does, but this should be checked on real hardware, along with the id and config byte reading back as written while the RAM firmware is running. If they did not, the update would fail loudly rather than pass quietly.

A test with a fake raw handle should pin down a few things. Matching contents lead to no EEPROM writes, and the PLL step still follows. A difference in any one of the four regions leads to all five writes in the present order. A firmware read that is one byte short, or a wrong byte in the checksum or config byte after writing, ends in a HardwareException with 0xc2 never written. An id that stays at 0xff after the final write must also fail the update.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Firmware updater for the USB XJLink2. DoWrite programs the microcontroller firmware and then
-    /// the PLL.
+    /// the PLL. Firmware that the device already holds is not written again.
     /// </summary>
     class UsbXJLink2FirmwareUpdater : FirmwareUpdater
     {
+        // Id byte while the EEPROM contents must not be used, and once they are complete.
+        private const byte IdDisabled = 0xff;
+        private const byte IdValid = 0xc2;
+        // Config byte that is stored along with the firmware.
+        private const byte FirmwareConfig = 0x41;
+
         private byte[] m_image;
 
         internal UsbXJLink2FirmwareUpdater(XJLink xjlink, IFirmwareArchive archive)
@@ -36,7 +42,8 @@
 
         protected override void DoWrite(ref RawHandle raw)
         {
-            // ProgramPll runs only if ProgramFirmware completed without throwing.
+            // ProgramPll runs only if ProgramFirmware completed without throwing. That includes
+            // the case where the firmware was already up to date and nothing was written.
             ProgramFirmware(ref raw);
             ProgramPll(raw as RawXJLink2Handle);
             GC.KeepAlive(this);
@@ -73,20 +80,11 @@
         {
             // We need firmware to load the firmware onto the device. (Yes, this is
             // absurd, that's just how it works!) So load it into the RAM first,
-            // and disable the EEPROM on the device.
+            // and disable the EEPROM on the device if it has to be rewritten.
             DownloadFirmwareToRam(ref raw);
 
             try
             {
-                // Write the action byte, reset sent, disabling the EEPROM.
-                var buffer = new byte[1];
-                buffer[0] = 0xff;
-                raw.WriteEeprom(EepromAddress.IdData, buffer);
-                // Config byte should go before resetting as the firmware is not going
-                // to use it until it is next reset.
-                buffer[0] = 0x41; // Make sure the firmware won't require the PLL
-                raw.WriteEeprom(EepromAddress.ConfigByte, buffer);
-
                 // If we don't set the memory to 0xaa the firmware will not see it as
                 // valid when the device is reset.
                 var newFirmware = new byte[4096];
@@ -101,33 +99,43 @@
                 var coff = this.m_image.Length - 8;
                 Array.Copy(this.m_image, 8, newFirmware, 0, coff);
 
-                raw.WriteEeprom(EepromAddress.Firmware, newFirmware);
-
                 // The checksum covers all 4096 bytes, padding included, so it is computed on this
                 // exact buffer.
+                byte[] md5;
                 using (var md5Hash = new System.Security.Cryptography.MD5CryptoServiceProvider())
                 {
-                    // Calculate the checksum of the firmware and program that.
-                    var md5 = md5Hash.ComputeHash(newFirmware);
-                    raw.WriteEeprom(EepromAddress.FirmwareChecksum, md5);
-
-                    // Read back the firmware and check nothing went wrong.
-                    var readFirmware = raw.ReadEeprom(EepromAddress.Firmware, (ushort)newFirmware.Length);
-                    // Verification happens before the 0xc2 id byte is written. A failed check
-                    // therefore leaves the 0xff id written earlier in place.
-                    for (pos = 0; pos < readFirmware.Length; ++pos)
-                    {
-                        if (newFirmware[pos] != readFirmware[pos])
-                        {
-                            throw new HardwareException("Failed to verify firmware");
-                        }
-                    }
-
-                    // The firmware is in place and verified so we can
-                    // write the id byte to tell the firmware to use it
-                    buffer[0] = 0xc2;
-                    raw.WriteEeprom(EepromAddress.IdData, buffer);
-                }
+                    md5 = md5Hash.ComputeHash(newFirmware);
+                }
+
+                // Nothing is written when the EEPROM already holds exactly these contents.
+                if (FindMismatch(raw, IdValid, newFirmware, md5) == null)
+                {
+                    WriteOutput("Firmware is already up to date\r\n");
+                    return;
+                }
+
+                WriteOutput("Program firmware EEPROM...");
+                // Write the action byte, reset sent, disabling the EEPROM.
+                var buffer = new byte[1];
+                buffer[0] = IdDisabled;
+                raw.WriteEeprom(EepromAddress.IdData, buffer);
+                // Config byte should go before resetting as the firmware is not going
+                // to use it until it is next reset.
+                buffer[0] = FirmwareConfig; // Make sure the firmware won't require the PLL
+                raw.WriteEeprom(EepromAddress.ConfigByte, buffer);
+                raw.WriteEeprom(EepromAddress.Firmware, newFirmware);
+                raw.WriteEeprom(EepromAddress.FirmwareChecksum, md5);
+
+                // Verification happens before the 0xc2 id byte is written. A failed check
+                // therefore leaves the 0xff id written earlier in place.
+                VerifyEeprom(raw, IdDisabled, newFirmware, md5);
+
+                // The firmware is in place and verified so we can
+                // write the id byte to tell the firmware to use it
+                buffer[0] = IdValid;
+                raw.WriteEeprom(EepromAddress.IdData, buffer);
+                VerifyEeprom(raw, IdValid, newFirmware, md5);
+                WriteOutput("Done\r\n");
             }
             catch (ArgumentException ex)
             {
@@ -135,6 +143,53 @@
                 // other hardware failures.
                 throw new HardwareException("Failed to update the firmware: " + ex.Message, ex);
             }
+        }
+
+        private void VerifyEeprom(RawHandle raw, byte id, byte[] firmware, byte[] checksum)
+        {
+            string mismatch = FindMismatch(raw, id, firmware, checksum);
+            if (mismatch != null)
+            {
+                WriteOutput("Did not read back correctly\r\n");
+                throw new HardwareException("Failed to verify " + mismatch);
+            }
+        }
+
+        /// <summary>
+        /// Compares the EEPROM with the wanted contents. Returns the name of the first region that
+        /// differs, or null if all of them match.
+        /// </summary>
+        private static string FindMismatch(RawHandle raw, byte id, byte[] firmware, byte[] checksum)
+        {
+            // The firmware goes last because it is by far the longest read.
+            if (!Matches(new byte[] { id }, raw.ReadEeprom(EepromAddress.IdData, 1)))
+            {
+                return "firmware id";
+            }
+            if (!Matches(new byte[] { FirmwareConfig }, raw.ReadEeprom(EepromAddress.ConfigByte, 1)))
+            {
+                return "firmware config byte";
+            }
+            if (!Matches(checksum, raw.ReadEeprom(EepromAddress.FirmwareChecksum, (ushort)checksum.Length)))
+            {
+                return "firmware checksum";
+            }
+            if (!Matches(firmware, raw.ReadEeprom(EepromAddress.Firmware, (ushort)firmware.Length)))
+            {
+                return "firmware";
+            }
+            return null;
+        }
+
+        private static bool Matches(byte[] expected, byte[] actual)
+        {
+            // A short read is a mismatch, not a reason to compare fewer bytes.
+            bool same = expected.Length == actual.Length;
+            for (int i = 0; same && i < expected.Length; ++i)
+            {
+                same = expected[i] == actual[i];
+            }
+            return same;
         }
 
         private void ProgramPll(RawXJLink2Handle raw)
